In the Verify Inquire Account dialog, balance and max balance are entered as separate hex fields, and nothing compares them. A mistyped digit that puts the balance above the maximum goes straight into verification, and the user gets no hint that the entries contradict each other. When the user confirms such entries, the dialog should show both amounts in decimal and ask whether to verify anyway. Declining should return to the dialog with the entries intact, and accepting should pass them on unchanged. Cancelling must never trigger the question, and consistent entries should go through as they do today.

The dialog takes the Inquire Account block as loose hex fields, and the constructor creates the balance and the max balance as two independent 3-byte entries with the ATREF field between them. The getters hand back whatever GetHexData gives, and the caller reads them once the dialog has closed. At no point are the two amounts looked at together, although they are the one pair in this block where one value limits the other. A slip in either field therefore reaches verifyAcosInquireAccount like any correct entry, and the result is probably just a failed check that says nothing about which field is wrong.

Take a balance of 00 27 11 and a max balance of 00 27 10. Today the dialog closes and the caller receives both arrays as typed, even though 10001 is above 10000. With the new behaviour, confirming these entries brings up a question that names 10001 and 10000 and asks whether to verify anyway. If the balance is 00 27 10 instead, the two are equal, the comparison is balance <= maxBalance, and the dialog closes without asking, as it does now.

I want a question here and not a refusal. This dialog checks a reply that came from somewhere else, and someone may deliberately want to verify a block with odd contents. A hard stop would take away something that works today. With Yes and No, the unusual case costs one extra click. I make No the default button, so that an absent-minded Enter leads back to the fields instead of past the warning.

The check belongs at the moment of closing. The getters are the wrong place: they are read one by one after the dialog is gone, when there is nothing left to return to, and a property that opens a message box would surprise any caller. Overriding OnFormClosing lets me set e.Cancel, which keeps a modal form open with its controls untouched, so nothing has to be saved or restored. The base method runs first, and if something there has already cancelled the close, I leave that decision alone and ask nothing.

Only a confirmed dialog should ask, so the override returns early unless DialogResult is OK. Cancelling or closing the window of a modal dialog gives Cancel, which skips the comparison. This rests on the button made by addButtons("Verify") setting OK, which is the usual convention, but it still has to be checked in the base form. If it used another result, the question would never appear, and the dialog would otherwise behave as it does today.

The comparison needs numbers, and the message needs them as well, so a small private helper folds a byte array into a long with the most significant byte first. Three bytes reach 16777215 at most, far inside the range of a long. An empty array becomes 0 and a shorter one simply becomes a smaller number, so the helper needs no length check of its own. The byte order is my reading of how these amounts are laid out, and it should be confirmed against the card's manual, because the reverse order would compare the wrong magnitudes. I state it in the comment beside the balance field so that the assumption is easy to find.

For the caller nothing changes in shape. CCardCommands builds the dialog with itself as the argument and passes the Selected values on to the connection, and all of those properties keep their types and contents. The two amount getters are now also read once while the dialog closes after a confirmation, so any exception GetHexData might throw for either amount would surface at that point and not after the close.

A test should pin down the boundary: equal amounts close silently, and one unit above asks. It should also cover a comparison that the top byte decides, such as 01 00 00 against 00 FF FF, which is 65536 against 65535 and must ask. Beyond that, No has to leave the dialog open with its entries intact, Yes has to deliver the same bytes that were typed, and Cancel with contradictory amounts must close without any question.

@@ -2,7 +2,8 @@
  * A dialog that collects what is needed to check an Inquire Account reply: the DES or TriDES
  * algorithm, two flags and the block's fields as hex entries. The caller reads the Selected
  * properties after the dialog closes and rebuilds the block from them. The field widths of 4, 4,
- * 1, 3, 6, 3, 4 and 4 bytes add up to 29.
+ * 1, 3, 6, 3, 4 and 4 bytes add up to 29. If the balance is above the max balance, the dialog
+ * asks for confirmation before it closes with OK.
  */
 using System.Windows.Forms;
 using RALNONO.Gui.CustomControls;
@@ -42,12 +43,37 @@
             DataGridViewHexReferenceData = addHexField("Reference data:", 4);
             DataGridViewHexMAC = addHexField("MAC:", 4);
             DataGridViewHexTransactionType = addHexField("Transaction type:", 1);
+            // Balance and max balance are amounts with the most significant byte first.
+            // OnFormClosing compares the two.
             DataGridViewHexBalance = addHexField("Balance:", 3);
             DataGridViewHexATREF = addHexField("ATREF:", 6);
             DataGridViewHexMaxBalance = addHexField("Max balance:", 3);
             DataGridViewHexTTREFCredit = addHexField("TTREF credit:", 4);
             DataGridViewHexTTREFDebit = addHexField("TTREF debit:", 4);
             addButtons("Verify");
+        }
+
+        /// <summary>
+        /// Asks before a balance above the max balance is handed on. Any answer but Yes keeps
+        /// the dialog open with its entries. Cancelling the dialog never asks.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            long balance = ToNumber(SelectedBalance);
+            long maxBalance = ToNumber(SelectedMaxBalance);
+            if (balance <= maxBalance)
+            {
+                return;
+            }
+            string question = "The balance (" + balance + ") is above the max balance (" + maxBalance + ").\nVerify anyway?";
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = (answer != DialogResult.Yes);
         }
 
         public ENCRYPTION_ALGORITHM SelectedAlgorithm { get { return (ENCRYPTION_ALGORITHM)ComboBoxAlgorithm.SelectedItem; } }
@@ -68,5 +94,18 @@
         public byte[] SelectedMaxBalance { get { return DataGridViewHexMaxBalance.GetHexData(); } }
         public byte[] SelectedTTREFCredit { get { return DataGridViewHexTTREFCredit.GetHexData(); } }
         public byte[] SelectedTTREFDebit { get { return DataGridViewHexTTREFDebit.GetHexData(); } }
+
+        /// <summary>
+        /// Reads an amount field as a number, most significant byte first. An empty field is 0.
+        /// </summary>
+        private static long ToNumber(byte[] amount)
+        {
+            long number = 0;
+            foreach (byte b in amount)
+            {
+                number = (number << 8) | b;
+            }
+            return number;
+        }
     }
 }
